Getting an attendance call together with its students takes two reads today. SelectChamadaPorId and SelectRelatorioChamadaExportar each hand back a DataSet with only the Chamada table, and the students arrive in a separate DataSet from another method. Anyone producing one document or export has to repeat the filters and stitch the two results together.

Let callers of these two methods ask, as an opt-in, for the matching students in the same DataSet, in a table called Alunos next to Chamada. Calls that do not ask for it must return exactly what they return now, and the student-only methods must keep their results.

The report methods all end the same way: run one command, put the returned DataTable in a new DataSet called "table", and name it Chamada or Alunos. Those two names look as if they are meant to sit side by side, yet no method ever returns both. SelectChamadaPorId yields Chamada only, SelectRelatorioChamadaAluno yields Alunos only, and the two export methods split the same way.

For a consumer this is awkward in a specific way. A DataTable belongs to at most one DataSet, so someone holding both results cannot simply add the Alunos table to the first set. ADO.NET refuses a table that already belongs to another DataSet. They have to remove it from its owner, copy it, or merge. For the export they also have to pass the same seven filter values twice and keep them identical.

The two natural places for the option are SelectChamadaPorId and SelectRelatorioChamadaExportar, because each already has a student counterpart taking exactly the same arguments. The single call pairs with the SelectRelatorioChamadaAluno command through @IdChamada, and the export pairs with SelectRelatorioChamadaAlunoExportar through the company, the four id arrays and the dates. So I need no new database command and no new parameter on an existing one.

SelectRelatorioChamada takes the same filters too, but I leave its result alone. The only student command with those filters is the export one, and whether its rows line up with the on-screen report is something I would have to check in the database. Its signature stays as it is, and it only shares the construction of the filter parameters.

The option is a trailing bool, IncluirAlunos, defaulting to false. The business class calls these methods positionally with today's arguments and puts the DataSet into retorno.Data, so those calls keep compiling and take the false path. A separate pair of methods would also work, but it would repeat the whole call-side code just to add one table, and the file already has enough near-identical report methods.

Inside the class, the simplest route would be to call the public student method and merge its DataSet into the first. That copies every student row, which is wasteful for an export over a long date range. Instead I let a private method run the student command and return the named table while it is still unattached. The public student method wraps that table in a DataSet, and the combined path adds the same kind of table to the existing one, so there is one place that runs each student command.

Naming order matters once two tables share a set. Today the table is added first and renamed afterwards, which is harmless with a single table. With two, if ExecuteDataTable gives its tables a common default name, adding the second before renaming could collide. In the new flow the first table is already called Chamada when the second is added, and the second is called Alunos before it goes in, so the outcome does not depend on what name the base class assigns.

Parameters need similar care. A SqlParameter object cannot sit in the collections of two commands at once, and I do not want to rely on ExecuteDataTable clearing its command afterwards. So the combined export does not reuse the list from the first command. A private builder creates a new list with new SqlParameter objects each time, and ListaParametros is reassigned before each execution, in keeping with how the methods work now.

That builder also takes over the block that three methods currently repeat: @IdEmpresa, the four converted arrays, @DataInicio and @DataTermino. Since the feature depends on the calls and students being selected by the same filters, having one definition is worth it. It keeps the null handling exactly: a null array stays a null parameter value and anything else goes through Geral.ConvertIntArrayToString. Parameter names and their order are also kept.

Take SelectChamadaPorId(5). Under the present lines the result has Tables.Count equal to 1, Tables[0] is Chamada, and Tables["Alunos"] is null. Under the new lines the same call gives the same thing, because the flag is false and the student command never runs. SelectChamadaPorId(5, true) gives a count of 2: Chamada at index 0 and Alunos at index 1, the latter holding whatever SelectRelatorioChamadaAluno returns for @IdChamada 5.

For the export, take company 1, IdEscola holding 3 and 4, the other arrays null, and a range from 1 to 31 March. Today that call gives one table, and the caller must repeat all seven values to the student export to get the rest. With true as an eighth argument, both commands receive the same company, the same converted school string, nulls for the other three arrays and the same two dates, and the result carries both tables. Chamada stays at index 0, so code that indexes rather than looks up by name still finds it there.

When the filters match nothing, a requested Alunos table is still present, just with no rows, provided the command returns its usual empty result. That lets a consumer tell "not asked for" (no such table) from "no students" (an empty one). I add no DataRelation between the tables: the key columns are decided by the database commands, and guessing their names here could break an otherwise good result. The two reads are also separate executions, so a call saved between them could appear in one table and not the other, as already happens when callers make both reads themselves.

Two comments would become false and have to follow. The summary on SelectChamadaPorId says its rows are the only table of the DataSet, and the header says that each method prepares the list and then runs the command itself, and describes a single table being wrapped. The remark about null arrays moves along with the parameter code it explains.

A test should pin the default first: one table, called Chamada, and only one command executed, for both methods. Then with the option on, it should check two tables in the order Chamada, Alunos, and that the second command gets a different parameter list with equal names and values, including null where an array is null. It should also confirm that the two student-only methods still return a DataSet called "table" with a single Alunos table. Since ExecuteDataTable is inherited, this probably needs either a test database or a way to replace that call in the base class.

@@ -1,9 +1,11 @@
 /*
- * Reads attendance calls (Chamada) and their students through named database commands. Each method
- * first gives the inherited ListaParametros a fresh list and then calls ExecuteDataTable.
+ * Reads attendance calls (Chamada) and their students through named database commands. The inherited
+ * ListaParametros gets a fresh list before every ExecuteDataTable call, also when one method runs
+ * two commands.
  * SelectChamadaApp rebuilds a nested ChamadaDTO from flat rows that carry both call columns and
- * student columns. The report methods wrap the returned table in a new DataSet and rename it, so
- * it can be looked up as Chamada or Alunos. Integer-array filters travel as one string built by
+ * student columns. The report methods return a new DataSet whose tables are named, so they can be
+ * looked up as Chamada or Alunos; SelectChamadaPorId and SelectRelatorioChamadaExportar can return
+ * both together. Integer-array filters travel as one string built by
  * Geral.ConvertIntArrayToString, and null arrays stay null.
  */
 using SydeRo;
@@ -83,10 +85,10 @@
         }
 
         /// <summary>
-        /// Runs SelectChamadaPorId for one call and returns its rows as the only table of a new
-        /// DataSet.
-        /// </summary>
-        public DataSet SelectChamadaPorId(int IdChamada)
+        /// Runs SelectChamadaPorId for one call and returns its rows in the table Chamada of a new
+        /// DataSet. With IncluirAlunos, the students of the call follow in a second table, Alunos.
+        /// </summary>
+        public DataSet SelectChamadaPorId(int IdChamada, bool IncluirAlunos = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdChamada", IdChamada));
@@ -98,6 +100,11 @@
             DataSet dsResult = new DataSet("table") { Tables = { result } };
             dsResult.Tables[0].TableName = "Chamada";
 
+            if (IncluirAlunos)
+            {
+                dsResult.Tables.Add(BuscarAlunosChamada(IdChamada));
+            }
+
             return dsResult;
         }
 
@@ -108,84 +115,103 @@
         /// </summary>
         public DataSet SelectRelatorioChamada(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros = MontarParametrosRelatorio(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
+
+            DataTable result = ExecuteDataTable("SelectRelatorioChamada", ListaParametros);
+
+            DataSet dsResult = new DataSet("table") { Tables = { result } };
+            dsResult.Tables[0].TableName = "Chamada";
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Lists the students of one call for the report, returned in a table named Alunos.
+        /// </summary>
+        public DataSet SelectRelatorioChamadaAluno(int IdChamada)
+        {
+            return new DataSet("table") { Tables = { BuscarAlunosChamada(IdChamada) } };
+        }
+
+        /// <summary>
+        /// Returns the students of one call in a table already named Alunos and not yet attached
+        /// to a DataSet, so the caller can add it to whichever one it is building.
+        /// </summary>
+        private DataTable BuscarAlunosChamada(int IdChamada)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdChamada", IdChamada));
+
+            DataTable alunos = ExecuteDataTable("SelectRelatorioChamadaAluno", ListaParametros);
+            alunos.TableName = "Alunos";
+
+            return alunos;
+        }
+
+
+        /// <summary>
+        /// Takes the same parameters as SelectRelatorioChamada but runs
+        /// SelectRelatorioChamadaExportar; the table keeps the name Chamada. With IncluirAlunos,
+        /// the students selected by the same filters follow in a second table, Alunos.
+        /// </summary>
+        public DataSet SelectRelatorioChamadaExportar(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino, bool IncluirAlunos = false)
+        {
+            ListaParametros = MontarParametrosRelatorio(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
+
+            DataTable result = ExecuteDataTable("SelectRelatorioChamadaExportar", ListaParametros);
+
+            DataSet dsResult = new DataSet("table") { Tables = { result } };
+            dsResult.Tables[0].TableName = "Chamada";
+
+            if (IncluirAlunos)
+            {
+                dsResult.Tables.Add(BuscarAlunosExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino));
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Student-level export, filtered by the same company, arrays and dates rather than by a
+        /// single call, with its table named Alunos.
+        /// </summary>
+        public DataSet SelectRelatorioChamadaAlunoExportar(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
+        {
+            return new DataSet("table") { Tables = { BuscarAlunosExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino) } };
+        }
+
+        /// <summary>
+        /// Returns the student-level export in a table already named Alunos and not yet attached
+        /// to a DataSet.
+        /// </summary>
+        private DataTable BuscarAlunosExportar(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
+        {
+            ListaParametros = MontarParametrosRelatorio(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
+
+            DataTable alunos = ExecuteDataTable("SelectRelatorioChamadaAlunoExportar", ListaParametros);
+            alunos.TableName = "Alunos";
+
+            return alunos;
+        }
+
+        /// <summary>
+        /// Builds the filter parameters shared by the report commands. Every call creates new
+        /// SqlParameter objects, because one object cannot belong to two commands at a time.
+        /// </summary>
+        private List<SqlParameter> MontarParametrosRelatorio(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             // A null array becomes a null parameter value; otherwise ConvertIntArrayToString turns
             // the ids into one string, and the same pattern repeats for the other three arrays.
-            ListaParametros.Add(new SqlParameter("@IdEscola", IdEscola == null ? null : Geral.ConvertIntArrayToString(IdEscola)));
-            ListaParametros.Add(new SqlParameter("@IdFuncionario", IdFuncionario == null ? null : Geral.ConvertIntArrayToString(IdFuncionario)));
-            ListaParametros.Add(new SqlParameter("@IdTurma", IdTurma == null ? null : Geral.ConvertIntArrayToString(IdTurma)));
-            ListaParametros.Add(new SqlParameter("@IdQuadra", IdQuadra == null ? null : Geral.ConvertIntArrayToString(IdQuadra)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            DataTable result = ExecuteDataTable("SelectRelatorioChamada", ListaParametros);
-
-            DataSet dsResult = new DataSet("table") { Tables = { result } };
-            dsResult.Tables[0].TableName = "Chamada";
-
-            return dsResult;
-        }
-
-        /// <summary>
-        /// Lists the students of one call for the report, returned in a table named Alunos.
-        /// </summary>
-        public DataSet SelectRelatorioChamadaAluno(int IdChamada)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdChamada", IdChamada));
-            DataTable result = ExecuteDataTable("SelectRelatorioChamadaAluno", ListaParametros);
-
-            DataSet dsResult = new DataSet("table") { Tables = { result } };
-            dsResult.Tables[0].TableName = "Alunos";
-
-            return dsResult;
-        }
-
-
-        /// <summary>
-        /// Takes the same parameters as SelectRelatorioChamada but runs
-        /// SelectRelatorioChamadaExportar; the table keeps the name Chamada.
-        /// </summary>
-        public DataSet SelectRelatorioChamadaExportar(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdEscola", IdEscola == null ? null : Geral.ConvertIntArrayToString(IdEscola)));
-            ListaParametros.Add(new SqlParameter("@IdFuncionario", IdFuncionario == null ? null : Geral.ConvertIntArrayToString(IdFuncionario)));
-            ListaParametros.Add(new SqlParameter("@IdTurma", IdTurma == null ? null : Geral.ConvertIntArrayToString(IdTurma)));
-            ListaParametros.Add(new SqlParameter("@IdQuadra", IdQuadra == null ? null : Geral.ConvertIntArrayToString(IdQuadra)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            DataTable result = ExecuteDataTable("SelectRelatorioChamadaExportar", ListaParametros);
-
-            DataSet dsResult = new DataSet("table") { Tables = { result } };
-            dsResult.Tables[0].TableName = "Chamada";
-
-            return dsResult;
-        }
-
-        /// <summary>
-        /// Student-level export, filtered by the same company, arrays and dates rather than by a
-        /// single call, with its table named Alunos.
-        /// </summary>
-        public DataSet SelectRelatorioChamadaAlunoExportar(int IdEmpresa, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, System.DateTime DataInicio, System.DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdEscola", IdEscola == null ? null : Geral.ConvertIntArrayToString(IdEscola)));
-            ListaParametros.Add(new SqlParameter("@IdFuncionario", IdFuncionario == null ? null : Geral.ConvertIntArrayToString(IdFuncionario)));
-            ListaParametros.Add(new SqlParameter("@IdTurma", IdTurma == null ? null : Geral.ConvertIntArrayToString(IdTurma)));
-            ListaParametros.Add(new SqlParameter("@IdQuadra", IdQuadra == null ? null : Geral.ConvertIntArrayToString(IdQuadra)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            DataTable result = ExecuteDataTable("SelectRelatorioChamadaAlunoExportar", ListaParametros);
-
-            DataSet dsResult = new DataSet("table") { Tables = { result } };
-            dsResult.Tables[0].TableName = "Alunos";
-
-            return dsResult;
+            parametros.Add(new SqlParameter("@IdEscola", IdEscola == null ? null : Geral.ConvertIntArrayToString(IdEscola)));
+            parametros.Add(new SqlParameter("@IdFuncionario", IdFuncionario == null ? null : Geral.ConvertIntArrayToString(IdFuncionario)));
+            parametros.Add(new SqlParameter("@IdTurma", IdTurma == null ? null : Geral.ConvertIntArrayToString(IdTurma)));
+            parametros.Add(new SqlParameter("@IdQuadra", IdQuadra == null ? null : Geral.ConvertIntArrayToString(IdQuadra)));
+            parametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            parametros.Add(new SqlParameter("@DataTermino", DataTermino));
+
+            return parametros;
         }
 
         /// <summary>
